Search terms with a blank at either end are highlighted unreliably. With the term "cat " the text "a cat" shows no highlight, although the check for the term finds it there, and "cat and cat" gets only its first match marked, blank included. A term of blanks alone is treated as something to highlight.

Whitespace around the term should not count: every occurrence of the remaining term is marked, even inside a longer word, without the neighbouring blank. A term of whitespace alone should leave the text plain. This should hold for the attached properties and for HighlightTextBehavior alike.

The trouble in HighlightText is that two steps disagree about what the term is. The containment check goes through ContainsIgnoreCase, which according to the comment beside it trims the term first. The split and the comparison of each piece then work with textToBeHighlighted exactly as it arrives. As long as nobody types a blank before or after the word the two views coincide, but a trailing blank is a very ordinary thing to have in a search box while someone is still typing the next word.

Take the text "a cat" and the term "cat ". At present the check passes, because "cat" is in the text. The split then looks for "cat" followed by a blank, finds none, and hands back "a cat" as its only piece. That piece does not equal the term, so the user sees one plain run. With the term trimmed before any of these steps, the split gives "a " and "cat", and the second piece equals the term and becomes bold.

The text "cat and cat" with the same term shows a half-working result, which is arguably worse. Today the split gives "cat " and "and cat": the first is marked together with its blank, and the last word stays plain simply because nothing follows it. Using "cat" for everything, the pieces are "cat", " and " and "cat", and both words are marked in the same way.

There are two ways to make the steps agree. I could make the containment check strict, so that it no longer trims, but then "a cat" still shows nothing for "cat ", and the disagreement is resolved in the unhelpful direction. ContainsIgnoreCase is also a general helper that is probably used for filtering elsewhere, so changing it here would risk altering which items are found at all. Trimming on the highlighting side follows the meaning the check already has, and it stays local.

I do not want to trim separately at each use, since that is how such steps drift apart in the first place. HighlightText obtains the trimmed term once and passes that one string to the check, the split and the piece comparison. The check trimming it again is harmless. The small helper that does this also turns null into an empty string, so HighlightText has a single condition to test afterwards.

Trimming brings its own edge case: a term of blanks becomes empty. An empty term must never reach the split, because the pattern would then be an empty group that matches between all characters, and "abc" would come back as three separate pieces. So HighlightText adds the text as one plain run when nothing is left of the term, before it even asks whether the text contains it. I also want the comment at the split to state that requirement, since the split itself does not enforce it.

Whitespace-only terms are wrong today as well. SetTextBlockTextAndHighlightTerm only tests IsNullOrEmpty, so a single blank gets past it. For the text "a b" the split then yields "a", a blank and "b", and the blank equals the term, so it probably ends up as a bold run of its own, assuming the containment check accepts a term that trims to nothing. Testing the term with IsNullOrWhiteSpace sends this case down the existing path that assigns the plain text. The test on the text itself stays IsNullOrEmpty, because a text of blanks is legitimate content and should be shown as it is.

The guard in the property path alone would not be enough. HighlightTextBehavior calls HighlightText directly with its own text and term, so it never passes through SetTextBlockTextAndHighlightTerm. That is why the trimming and the empty check belong in HighlightText, with the guard in the property path only keeping its plain-text shortcut accurate. The signature of HighlightText stays as it is, so that call needs no adjustment.

Some results do change for callers, and I consider them part of the request. A blank next to a match is no longer bold, and "cat " now marks the three letters inside "concatenate", where the strict split finds nothing. That last one follows from the check, which already accepts such a text. Blanks within a term, as in "big cat", are untouched by trimming and must still match literally. Since the behaviour is visible to anyone binding TextToBeHighlighted, I want it documented on that property and in the opening comment too.

Tests should pin down the runs rather than just the text: "a cat" with "cat ", "cat and cat" with both " cat" and "cat ", and an inner blank such as "big cat". A blank-only term should leave no bold run, both through the attached properties and through a direct call to HighlightText, and the direct call should give exactly one run. The tests need an Application with the SearchHighlightBrush resource in place, because the highlighted runs take their colour from it.

@@ -3,7 +3,8 @@
  * as bold runs in the application's SearchHighlightBrush. Setting Text or TextToBeHighlighted
  * calls OnTextChanged, which reads both values back and either assigns plain text or calls
  * HighlightText. HighlightText, which HighlightTextBehavior also calls, clears the TextBlock,
- * splits the text around the matches and appends one Run per piece.
+ * splits the text around the matches and appends one Run per piece. Whitespace around the term is
+ * ignored, and a term of whitespace alone highlights nothing.
  */
 namespace Bellero.Core
 {
@@ -42,6 +43,10 @@
             frameworkElement?.SetValue(TextProperty, value);
         }
 
+        /// <summary>
+        /// The term to highlight. Whitespace before and after it is ignored, whitespace within it has
+        /// to match literally. A term of whitespace alone leaves the text plain.
+        /// </summary>
         public static readonly DependencyProperty TextToBeHighlightedProperty =
             DependencyProperty.RegisterAttached(
                 "TextToBeHighlighted",
@@ -78,9 +83,9 @@
 
         private static void SetTextBlockTextAndHighlightTerm(TextBlock textBlock, string text, string textToBeHighlighted)
         {
-            // With an empty term or empty text the TextBlock shows the plain text, which also
-            // drops inlines from an earlier highlight.
-            if (string.IsNullOrEmpty(textToBeHighlighted) || string.IsNullOrEmpty(text))
+            // With an empty text, or a term that is empty or only whitespace, the TextBlock shows
+            // the plain text, which also drops inlines from an earlier highlight.
+            if (string.IsNullOrWhiteSpace(textToBeHighlighted) || string.IsNullOrEmpty(text))
             {
                 textBlock.Text = text ?? string.Empty;
                 return;
@@ -97,20 +102,25 @@
             // not accumulate.
             textBlock.Text = string.Empty;
 
-            // ContainsIgnoreCase trims the term, but the split below uses it as given: for the
-            // term "cat " in "a cat" the check passes, no split match is found, and the whole text
-            // becomes one plain run.
-            if (!TextIsContainingTermToBeHighlighted(text, textToBeHighlighted))
+            // ContainsIgnoreCase trims the term, so the split and the comparison of the pieces have
+            // to use the trimmed term as well. Otherwise the term "cat " would pass the check for
+            // "a cat", but the split would find no match.
+            var term = GetTermWithoutSurroundingWhitespace(textToBeHighlighted);
+
+            // HighlightTextBehavior calls this method directly, so a term with nothing left after
+            // trimming has to be handled here too.
+            if (term.Length == 0 || !TextIsContainingTermToBeHighlighted(text, term))
             {
                 AddPartToTextBlock(textBlock, text);
                 return;
             }
 
-            // Example: text "Cat and cat" with term "cat" gives the pieces "Cat", " and " and
-            // "cat"; the first and last equal the term ignoring case and are highlighted.
-            foreach (var textPart in SplitTextIntoTermAndNotTermParts(text, textToBeHighlighted))
+            // Example: text "Cat and cat" with term "cat " gives the pieces "Cat", " and " and
+            // "cat"; the first and last equal the trimmed term ignoring case and are highlighted,
+            // the blanks next to them are not.
+            foreach (var textPart in SplitTextIntoTermAndNotTermParts(text, term))
             {
-                AddPartToTextBlockAndHighlightIfNecessary(textBlock, textToBeHighlighted, textPart, SearchHighlightBrush);
+                AddPartToTextBlockAndHighlightIfNecessary(textBlock, term, textPart, SearchHighlightBrush);
             }
         }
 
@@ -151,6 +161,17 @@
             });
         }
 
+        /// <summary>
+        /// Returns the term without the whitespace around it, or an empty string if the term is null
+        /// or only whitespace.
+        /// </summary>
+        private static string GetTermWithoutSurroundingWhitespace(string textToBeHighlighted)
+        {
+            return string.IsNullOrWhiteSpace(textToBeHighlighted)
+                ? string.Empty
+                : textToBeHighlighted.Trim();
+        }
+
         private static IEnumerable<string> SplitTextIntoTermAndNotTermParts(string text, string term)
         {
             if (!string.IsNullOrEmpty(text))
@@ -158,7 +179,8 @@
                 // The capturing group makes Regex.Split keep the matched text in its result, and
                 // Regex.Escape makes characters such as "." in the term match literally. The empty
                 // strings that Split produces when a match is at either end, or when two matches
-                // touch, are filtered out.
+                // touch, are filtered out. The term must not be empty: an empty pattern matches
+                // between all characters and would give one piece per character.
                 return Regex.Split(text, "(" + Regex.Escape(term) + ")", RegexOptions.IgnoreCase)
                             .Where(p => p != string.Empty).ToList();
             }
